Requested root spaces given as "Name(KEY)" go wrong when the space name itself contains brackets or braces: the wrong key is looked up or the run throws. Such spaces should resolve and keep their name. An entry with an unclosed bracket should be skipped with a warning, so the remaining spaces still load.

IfFoundAddGivenSpaceToRootFolder accepts a bare key or "Name(KEY)" and, for the second form, cuts the key out between the first "(" and the first ")". That only holds while the name has no brackets of its own. For "Docs (old)(DOC)" the start is 6 and the first ")" is at 9, so the key becomes "old". GetSpace probably finds nothing for that and the space is dropped silently, or worse, a different space with that key is exported. The key always comes last in this form, so the last "(" is the right anchor: the start becomes 11, the next ")" is at 14, and the key is "DOC". "Docs(DOC)" still gives start 5, length 3 and "DOC".

The second weak spot is an entry such as "Docs(DOC". IndexOf for ")" returns -1, the length becomes -6, and Substring throws ArgumentOutOfRangeException, which ends the loop and loses every later entry. I search for the ")" from the opening bracket onward, and when there is none I warn in the log and the execution report and go on to the next entry. Falling back to the whole text as a key would only send a lookup that cannot sensibly match. Anchoring on the last ")" instead would turn "A (old)(DOC" into "old", again a wrong space, so the opening bracket has to lead.

The same kind of name also breaks the folder name further down, because space.name is used as part of the format string. A space called "Team {A}" with key TA makes string.Format throw FormatException, even when it was requested by its bare key. Plain concatenation gives "Team {A}(TA)" and leaves ordinary names as they are. The summary comment describes the first-bracket arithmetic and the silent skip, so it has to follow the new behaviour.

Tests should pin down "Docs(DOC)", a bare "DOC", "Docs (old)(DOC)", a name with braces, and a list where "Docs(DOC" stands before a valid entry that must still be added. One thing still to check is that entries never carry a deeper path after the key with brackets in it, since the last pair would then belong to that path; the documented form does not allow it.

@@ -562,9 +562,11 @@
 		}
 
 		/// <summary>
-		/// For "Name(KEY)" the key is cut out between the brackets, for example "Docs(DOC)": the
-		/// start is IndexOf("(")+1 = 5 and the length is 8 - 5 = 3, giving "DOC". Keys for which
-		/// GetSpace returns null are skipped silently.
+		/// For "Name(KEY)" the key is cut out of the last pair of brackets, since a space name can
+		/// hold brackets of its own. For example "Docs (old)(DOC)": the start is
+		/// LastIndexOf('(')+1 = 11 and the length is 14 - 11 = 3, giving "DOC". An entry whose last
+		/// bracket is never closed is skipped with a warning; keys for which GetSpace returns null
+		/// are skipped silently.
 		/// </summary>
 		private void IfFoundAddGivenSpaceToRootFolder(List<string> givenSpaceKeys, List<Folder> rootFolders)
 		{
@@ -573,14 +575,21 @@
 				var key = spaceKey;
 				if (key.Contains("("))
 				{
-					var openBracketPosition = spaceKey.IndexOf("(")+1;
-					key = key.Substring(openBracketPosition, spaceKey.IndexOf(")")-openBracketPosition);
+					var openBracketPosition = spaceKey.LastIndexOf('(') + 1;
+					var closeBracketPosition = spaceKey.IndexOf(')', openBracketPosition);
+					if (closeBracketPosition < 0)
+					{
+						Log.WriteLine(LogLevel.WrnMsg, LogName, "Skipping space '{0}': closing bracket is missing", spaceKey);
+						_executionReport.AddEntry(ExecutionReportEntryType.Warning, "Skipping space '{0}': closing bracket is missing", spaceKey);
+						continue;
+					}
+					key = spaceKey.Substring(openBracketPosition, closeBracketPosition - openBracketPosition);
 				}
 				var space = GetSpace(key);
 				if (space == null)
 					continue;
 
-				var folder = new Folder(null, string.Format(space.name + "({0})", space.key), space.url, ConfluencePropertySets.SpacePropertySet);
+				var folder = new Folder(null, space.name + "(" + space.key + ")", space.url, ConfluencePropertySets.SpacePropertySet);
 				folder.AddPropertyValue(ConfluenceProperties.TitleProperty, space.name);
 				folder.AddPropertyValue(ConfluenceProperties.SourceItemUrlProperty, space.url);
 				folder.AddPropertyValue(ConfluenceProperties.ItemTypeProperty, ItemType.Space);
